The enumerator's case logs can only be fetched one page per call, so anyone who needs the whole history has to write the paging loop by hand. Offer a way to collect every page in one call, leaving existing callers and implementers of the service unaffected.

GetCaseLogsAsync is documented as returning the enumerator's case logs a page at a time, and its signature bears that out: one Request<TResult> goes in and one TResult comes out. Nothing ties one page to the next, so a screen or sync step that wants them all must loop, build each follow-up request, gather the responses and pass the same url, provider and token every time.

The obvious move is a new member on the interface, but GrpcService implements IGrpcService, so a new abstract member would stop it compiling until it is changed too. A default interface body depends on the language version and target framework, which I would have to check first. An extension method avoids both: it needs only GetCaseLogsAsync, works for any implementer and leaves the contract alone. It does need System for Func and System.Collections.Generic for List.

The harder question is how to know there is another page. TResult is only known to be an IResponse with a parameterless constructor, and page numbers or cursors probably live in the concrete types. So the caller supplies nextRequest, which receives the page just fetched and returns the following request, or null to stop. Failed calls probably come back as ordinary responses carrying an error code, so a failed page is also added and handed to nextRequest, which decides whether to go on. I return the pages rather than merged entries for the same reason: the entries' type is unknown here. The token goes to each call unchanged. A nextRequest that never returns null loops forever, so the comment states the stopping rule.

With logs spread over three pages, a single GetCaseLogsAsync call yields the first page only; the new method makes three calls and returns a list of three responses in order. If nextRequest returns null after the first page, the list holds that one response. A test with a fake service should pin down both cases, plus the order of requests and the token reaching every call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GarmeRia.Network.Common.Models;
@@ -60,7 +62,8 @@
             where TResult : IResponse, new();
 
         /// <summary>
-        /// The enumerator's case logs, a page at a time (CaseLog.GetCaseLogs).
+        /// The enumerator's case logs, a page at a time (CaseLog.GetCaseLogs). For all pages see
+        /// <see cref="GrpcServicePagingExtensions.GetAllCaseLogsAsync{TResult}"/>.
         /// </summary>
         Task<TResult> GetCaseLogsAsync<TResult>(string url, Request<TResult> request,
             IAuthenticationProvider authProvider, CancellationToken? cancellationToken = null)
@@ -80,4 +83,26 @@
             IAuthenticationProvider authProvider, CancellationToken? cancellationToken = null)
             where TResult : IResponse, new();
     }
+
+    public static class GrpcServicePagingExtensions
+    {
+        /// <summary>
+        /// Fetches the enumerator's case logs page after page, in order. nextRequest gets each page,
+        /// a failed one too, and returns the request for the following page, or null to stop.
+        /// </summary>
+        public static async Task<List<TResult>> GetAllCaseLogsAsync<TResult>(this IGrpcService grpcService,
+            string url, Request<TResult> request, IAuthenticationProvider authProvider,
+            Func<TResult, Request<TResult>> nextRequest, CancellationToken? cancellationToken = null)
+            where TResult : IResponse, new()
+        {
+            var pages = new List<TResult>();
+            while (request != null)
+            {
+                var page = await grpcService.GetCaseLogsAsync(url, request, authProvider, cancellationToken);
+                pages.Add(page);
+                request = nextRequest(page);
+            }
+            return pages;
+        }
+    }
 }
